The war-list view of an alliance Valhalla leaves the fire however it last stood, whatever state the given Valhalla is in, so a tile can show a fire that does not match. Let a prefab opt in to a matching fire there, with today's behaviour as the default.

UpdateForWarList receives an AllianceValhallaData but never reads it. It switches off m_Scaffold, m_Workers and m_Dust and stops there, so the fire depends entirely on what happened to the object earlier. The file's own summary says the fire belongs only to the COMPLETE state, and the war-list view is a place where that rule can fail, although the data needed to honour it is already passed in.

The current behaviour is documented as intended: a completed Valhalla whose fire was on keeps it. Some prefabs probably rely on that, so I don't want to change it for everyone. A public bool beside m_Fire, false by default, fits the way this component is already configured, and existing prefabs keep what they have. An extra parameter on UpdateForWarList would push a display choice onto every caller. With the option set, I reuse UpdateFire, so the rule for when the fire shows stays in one place.

Take a tile whose fire is on and a Valhalla that is BUILDING. Today the three props go off and the fire stays on; with the option set, the fire goes off too. Take a tile whose fire is off and a COMPLETE Valhalla: today the fire stays off, and with the option it comes on. With the option unset, both cases end exactly as they do now.

A null Valhalla is harmless today because the argument is never read, and that has to remain so. Passing null to UpdateFire would throw, so under the option I hide the fire instead, since with no state there is nothing to justify showing it. The two comments that say the fire is left alone need to mention the option. A test should pin down BUILDING, COMPLETE and null with the option set, each starting from both fire positions, and confirm that the fire never moves when it is unset. TeleportHighlight only calls Reset on this component, so it is unaffected.

@@ -2,7 +2,8 @@
  * Shows an alliance Valhalla tile. Scaffold, workers and dust appear while the state is BUILDING,
  * and a fire object appears only in the COMPLETE state. UpdateUI leaves everything unchanged when
  * the tile has no Valhalla data. Reset hides all four objects, while the war-list view hides the
- * three construction props and leaves the fire as it was.
+ * three construction props and leaves the fire as it was, unless m_WarListFireFollowsState is
+ * set, in which case the fire follows the state there too.
  */
 using UnityEngine;
 using DB;
@@ -17,6 +18,10 @@
     /// BUILDING.
     /// </summary>
     public GameObject m_Fire;
+    /// <summary>
+    /// When set, the war-list view shows or hides the fire by the state of the Valhalla it is given.
+    /// </summary>
+    public bool m_WarListFireFollowsState = false;
 
     public void UpdateUI(TileData tile)
     {
@@ -32,14 +37,26 @@
     }
 
     /// <summary>
-    /// The fire is not touched here, so if it was on, a completed Valhalla keeps its fire in this
-    /// view.
+    /// The fire is touched only when m_WarListFireFollowsState is set. Otherwise, if it was on, a
+    /// completed Valhalla keeps its fire in this view.
     /// </summary>
     public void UpdateForWarList(AllianceValhallaData valhalla)
     {
         m_Scaffold.SetActive(false);
         m_Workers.SetActive(false);
         m_Dust.SetActive(false);
+
+        if (m_WarListFireFollowsState)
+        {
+            if (valhalla != null)
+            {
+                UpdateFire(valhalla);
+            }
+            else
+            {
+                m_Fire.SetActive(false);
+            }
+        }
     }
 
     public void Reset()
